Resolving claims on a discarded card costs more than it should. Every call that takes the next seat's claims off the room's queue builds an ordered sequence just to read its head, then copies the seat's claims into a temporary list before removing them in another pass. The ready-card helpers allocate a closure or a hash set on each call, and the dismiss countdown reads the local clock twice. These run for every discard in every room. Please cut the allocations and extra passes, keeping every result, order and tie rule exactly as it is now.

The busiest path here is GetFirstMergeOperationItem on stRoomLastOperationInfo. After a card goes out, the room queues each seat's claims on it. The room logic then calls this method repeatedly until the queue is empty, and it reads the merged item's fields such as bSelfTouch. So the method runs at least once for every discard in every room, and several times when more than one seat can act.

Today it does three separate pieces of work. First, it calls OrderByDescending on the priority and takes First. That allocates an ordered enumerable, and depending on the runtime it may sort the whole queue just to find its top element. Second, it runs Where plus ToList to copy out the chosen seat's claims, which is another closure and a fresh list. Third, it calls RemoveAll with a third closure, and that walks the queue again. Only after all of that does it fold the copied claims into the merge. For a queue that rarely holds more than a handful of entries, almost all of the cost is allocation rather than comparison.

The tie rule is the one subtle piece, and the replacement has to keep it. OrderByDescending is a stable sort, so among claims of equal priority the earliest queued one wins. A single forward scan gives the same answer if it starts from index 0 and replaces the current best only on a strictly greater operationPriority. An equal priority found later never displaces an earlier claim. The enum's greater-than compares underlying values, and that is also what the default comparer used by the sort does.

The removal and the merge can share one pass. I walk the queue once with a write index. A claim whose roleid matches the chosen seat is folded into the merge's readyInfo. Any other claim is moved down to the write position. Afterwards a single RemoveRange cuts off the tail. The write index never runs ahead of the read index, so no claim is overwritten before it is read. The survivors keep their relative order, just as RemoveAll keeps it. The chosen seat's claims are folded in queue order, just as the old foreach over lstRoleItems folded them, so the concatenated setGangCards, lstEatCards and lstReadyCards lists come out in the same order, with repeats still kept.

I move the flag ORing and list appending into a small private static MergeReadyInfo helper. That keeps the compaction loop readable. The helper does exactly what the old loop body did, field for field: bHuPai, bGang, bPeng, bEat and bReadyCard are ORed, and the three lists are appended with AddRange. The fields taken from the top claim alone stay as they are. Those are roleid, bSelfTouch, operationPriority, the shared huCardInfo reference, cardRoleId and cardid. Building them before or after the queue shrinks makes no difference, because first still refers to the same object.

I considered leaving OrderByDescending in place and only dropping the ToList. That still pays for the ordered enumerable on every call, and it still needs two passes to remove and merge. I also considered keeping a per-seat index alongside the queue. That would change what lstReadyItems carries and how it is serialised as member 4, and the queue is too short to justify it. A linear scan plus one compaction pass is the smallest change that removes every closure and temporary list on this path.

The empty-queue guard matters more now. The scan starts from lstReadyItems[0], so the existing early return of null on an empty queue is what keeps that index valid. That guard already sits directly above, and its comment still holds. If a queue entry were null, or had a null readyInfo, the old code would throw inside its lambdas or its loop, and the new code throws at the same kind of access. I am not adding guards for that.

Here is the example from the existing comment: C peng p2, then D peng p2, then C gang p2. Under the present lines, the stable sort puts C's peng first, lstRoleItems is C's two claims, the queue is left holding D's peng, and the merge has bPeng and bGang true with the gang claim's setGangCards. Under the new lines, the scan starts at C's peng. D's p2 is not greater, and C's gang p2 is not greater, so first is still C's peng. The pass folds both of C's claims and moves D's peng to index 0, and RemoveRange trims the last two slots. The merge and the remaining queue are identical.

A second example: A peng p1, then B hu p3, then A gang p1. The old code sorts B's hu to the front, merges only B's claim, and leaves A peng and A gang, in that order. The new scan starts at A's peng, switches to B's hu because p3 is greater than p1, and ignores A's gang. It then merges B's claim and compacts A's two claims into slots 0 and 1. The result is the same merge and the same remaining list.

On the ready helpers, GetReadyInfo passes a lambda to Find. The lambda captures cardid, so every call allocates a closure. A plain indexed loop over readyInfo.lstReadyCards returns the first entry whose cardid matches, or null, which is exactly the contract the doc comment on readyInfo describes. GetReadyCardTypes runs Select, then Distinct, then ToList. Distinct builds a hash set internally. A ready choice names only a few card kinds, so a linear Contains check on the result list is cheaper, and it keeps the first occurrence of each kind in its original position, which is the order Distinct yields. For items with kinds X, Y, X, both versions give X then Y. A null info still gives a new empty list, so chaining GetReadyInfo into GetReadyCardTypes still never throws. I iterate lstItems with foreach rather than by index, because the old code only required it to be enumerable.

RemainSecond calls DateTime.Now twice, once for the comparison and once for the subtraction, and each call converts to local time. I read the clock once into a local and use it for both. The bStart check still comes first, and it still skips the clock entirely when bStart is false, as the short-circuiting && did. The truncating int cast is unchanged, so 59.9 seconds left still gives 59. With a single instant, the comparison and the subtraction now agree. Under the old code, an expiry that passed between the two reads produced a tiny negative span, and the cast truncated that to 0, so nothing observable changes.

The comments that described the stable sort and the separate RemoveAll step would become false, so I rewrite them. The new comments describe the strict-greater scan and the single fold-and-compact pass, and they keep the C and D example with its outcome. The doc comments on readyInfo and on lstReadyItems stay correct as written. The System.Linq import stays. Nothing about the wire layout changes: no ProtoMember is touched, and the new helper is private and static.

A test should pin several things. It should check the tie case above, including that D's peng is the only claim left. It should check a higher priority queued behind lower ones, and that the survivors keep their order. It should check that duplicate setGangCards entries survive the merge, that the merged huCardInfo is the same reference as the top claim's, and that an empty queue returns null. It should also check GetReadyCardTypes ordering with repeated kinds, and GetReadyInfo returning the first of two entries with the same cardid.

@@ -169,7 +169,14 @@
         /// gives 0 when bStart is false or expireTime has passed, and it ignores the stored
         /// remainSecond field.
         /// </summary>
-        public int RemainSecond() => bStart && expireTime > DateTime.Now ? (int)(expireTime - DateTime.Now).TotalSeconds : 0;
+        public int RemainSecond()
+        {
+            if (!bStart) return 0;
+            // The clock is read once: DateTime.Now converts to local time on every call, and the
+            // comparison and the subtraction then agree on the same instant.
+            var now = DateTime.Now;
+            return expireTime > now ? (int)(expireTime - now).TotalSeconds : 0;
+        }
     }
 
     [ProtoContract]
@@ -220,11 +227,30 @@
         [ProtoMember(5)] public HuCardInfo huCardInfo = new HuCardInfo();
 
         /// <summary>The ready choice that discards the card.</summary>
-        public ReadyInfo GetReadyInfo(uint cardid) => readyInfo.lstReadyCards.Find(item => item.cardid == cardid);
+        public ReadyInfo GetReadyInfo(uint cardid)
+        {
+            // A plain scan, so no closure over cardid is allocated per call.
+            var lstReadyCards = readyInfo.lstReadyCards;
+            for (int i = 0; i < lstReadyCards.Count; i++)
+            {
+                if (lstReadyCards[i].cardid == cardid) return lstReadyCards[i];
+            }
+            return null;
+        }
 
         /// <summary>The kinds that win once the ready choice's card is out.</summary>
-        public List<EMJCardType> GetReadyCardTypes(ReadyInfo info) =>
-            info == null ? new List<EMJCardType>() : info.lstItems.Select(item => item.cardType).Distinct().ToList();
+        public List<EMJCardType> GetReadyCardTypes(ReadyInfo info)
+        {
+            var lstTypes = new List<EMJCardType>();
+            if (info == null) return lstTypes;
+            // A ready choice names only a handful of kinds, so a linear Contains is cheaper than a
+            // hash set; the first occurrence of each kind keeps its place.
+            foreach (var item in info.lstItems)
+            {
+                if (!lstTypes.Contains(item.cardType)) lstTypes.Add(item.cardType);
+            }
+            return lstTypes;
+        }
     }
 
     /// <summary>The last card handed out and the claims on it waiting their turn.</summary>
@@ -276,14 +302,15 @@
             // Returns null on an empty queue instead of throwing, so callers test the result
             // before using it.
             if (lstReadyItems.Count == 0) return null;
-            // A stable descending sort, so ties go to the earliest queued claim. Example: with [C
-            // peng p2, D peng p2, C gang p2], C ranks first because it was added first, even
-            // though D has the same priority.
-            var first = lstReadyItems.OrderByDescending(item => item.operationPriority).First();
-            var lstRoleItems = lstReadyItems.Where(item => item.roleid == first.roleid).ToList();
-            // All of the chosen seat's claims are removed in one step. In the example, only D's
-            // peng is left for the next call.
-            lstReadyItems.RemoveAll(item => item.roleid == first.roleid);
+            // One linear pass finds the top claim: only a strictly higher priority replaces the
+            // current best, so ties go to the earliest queued claim, as a stable sort would give.
+            // Example: with [C peng p2, D peng p2, C gang p2], C ranks first because it was added
+            // first, even though D has the same priority.
+            var first = lstReadyItems[0];
+            for (int i = 1; i < lstReadyItems.Count; i++)
+            {
+                if (lstReadyItems[i].operationPriority > first.operationPriority) first = lstReadyItems[i];
+            }
             var merge = new stRoleOperationItem();
             merge.roleid = first.roleid;
             merge.bSelfTouch = first.bSelfTouch;
@@ -293,21 +320,41 @@
             merge.huCardInfo = first.huCardInfo;
             merge.readyInfo.cardRoleId = first.readyInfo.cardRoleId;
             merge.readyInfo.cardid = first.readyInfo.cardid;
+            // One pass both folds the chosen seat's claims into the merge, in queue order, and
+            // moves the other seats' claims to the front, keeping their order; the tail is then
+            // cut off in one step, so all of the chosen seat's claims leave the queue together.
             // Flags are ORed and lists concatenated over the seat's claims, the first one
             // included. For C above, the merge has bPeng and bGang true and the gang claim's
-            // setGangCards. Repeated entries are not removed.
-            foreach (var item in lstRoleItems)
+            // setGangCards, and only D's peng is left for the next call. Repeated entries are not
+            // removed.
+            int keep = 0;
+            for (int i = 0; i < lstReadyItems.Count; i++)
             {
-                merge.readyInfo.bHuPai |= item.readyInfo.bHuPai;
-                merge.readyInfo.bGang |= item.readyInfo.bGang;
-                merge.readyInfo.bPeng |= item.readyInfo.bPeng;
-                merge.readyInfo.bEat |= item.readyInfo.bEat;
-                merge.readyInfo.bReadyCard |= item.readyInfo.bReadyCard;
-                merge.readyInfo.setGangCards.AddRange(item.readyInfo.setGangCards);
-                merge.readyInfo.lstEatCards.AddRange(item.readyInfo.lstEatCards);
-                merge.readyInfo.lstReadyCards.AddRange(item.readyInfo.lstReadyCards);
+                var item = lstReadyItems[i];
+                if (item.roleid == first.roleid)
+                {
+                    MergeReadyInfo(merge.readyInfo, item.readyInfo);
+                }
+                else
+                {
+                    lstReadyItems[keep++] = item;
+                }
             }
+            lstReadyItems.RemoveRange(keep, lstReadyItems.Count - keep);
             return merge;
+        }
+
+        /// <summary>ORs one claim's flags into the merge and appends its lists.</summary>
+        private static void MergeReadyInfo(stPengGangHuReadyInfo merge, stPengGangHuReadyInfo info)
+        {
+            merge.bHuPai |= info.bHuPai;
+            merge.bGang |= info.bGang;
+            merge.bPeng |= info.bPeng;
+            merge.bEat |= info.bEat;
+            merge.bReadyCard |= info.bReadyCard;
+            merge.setGangCards.AddRange(info.setGangCards);
+            merge.lstEatCards.AddRange(info.lstEatCards);
+            merge.lstReadyCards.AddRange(info.lstReadyCards);
         }
     }
 
